The example run is welded to 30 frames per second. The step length, the run's end at frame 180, the event triggers at frames 30, 60, 105 and 120, and the once-a-second report all assume that rate, each in its own place. Anyone who wants to see how the scripts behave at a lower or higher frame rate has to change all of them by hand and keep them consistent. The program should take an optional frame rate on the command line and default to 30. At any rate it should still cover six seconds, fire the same events at the same times, and report once per simulated second.

The loop in `Main` advances the scene by `FrameTime`, which is `1.0f / 30.0f`, and runs frames 1 to 180. A `switch` on the frame number fires the scripted events: damage at 30, boost begin plus the oncoming car's invincibility at 60, boost end at 105, and the HighQualityMode preference at 120. After `Host.Step`, it prints when `frame % 30 == 0`. Each of those numbers encodes a time, 6 s, 1 s, 2 s, 3.5 s, 4 s and 1 s, multiplied by 30. Changing the constant alone moves every event to a different moment and breaks the once-a-second report. The frame rate is a hidden assumption in seven places.

What I want is to state the schedule in seconds and derive everything frame-based from one frame rate. That rate comes from an optional first command-line argument and defaults to 30. The total run is a `Duration` of 6 seconds, so the frame count is `Math.Round(Duration * framesPerSecond)`. The step is `1.0f / framesPerSecond`. The report fires when `frame % framesPerSecond == 0`.

For the events I considered keeping the `switch` and computing each case label from the rate. Case labels must be constants, though, so that becomes a chain of `if`s comparing against computed frames, which is no clearer than what is there now. A small table of scheduled entries is better. Each entry holds a time in seconds, the message, and an `Action<ExampleScene>`. The loop walks the table with a cursor and fires every entry whose frame, the rounded product of its time and the rate, has been reached. This keeps the schedule readable in one place. It also keeps the original order within a frame: the message prints first, then the action runs, and both happen after the cars are placed and before `Host.Step`, as in the current `switch`.

The actions reach the cars as `scene.cars[0]` and `scene.cars[1]`, the same indices `Main` uses today for `inLane` and `oncoming`. With the table in place those two locals have no remaining use in `Main`, so they go. The boost-begin entry has two statements, so it needs a block lambda. `Action` comes from `System`, which is already imported, so no new import is needed.

Edge cases come from the argument. If it is not an integer or is zero or negative, I print a usage line naming the default and return, rather than dividing by zero or looping zero times. With no argument, the default applies. Low rates make several events share a frame. At 1 fps the frames run 1 to 6, damage fires at frame 1 and boost begin at frame 2. `Math.Round(3.5)` rounds to even, giving 4, so boost end and the HighQualityMode preference both fire at frame 4, in table order. The `while` loop handles several entries in one frame, and the cursor guarantees each fires exactly once. At rates where a time lands between frames, such as 3.5 s at 25 fps giving 87.5, rounding picks frame 88. That is within half a frame of the intended moment.

Here are two concrete runs. With no argument, the new code has 30 fps, frame time 1/30, and 180 frames. Events fire at frames 30, 60, 105 and 120 and reports at 30, 60 through 180, which is identical to the present behaviour. Passing 60 gives frame time 1/60 and 360 frames, with events at 60, 120, 210 and 240 and reports every 60 frames. The present code cannot do that at all. Raising its constant to 1/60 would put damage at 0.5 s, end the run at 3 s and report twice a second.

The header comment says the program runs six seconds of frames and prints once a second. Both stay true, but it should also say the rate is selectable. The printing method needs no change, because it reads `Time.time` from the engine, which probably accumulates the step lengths passed to `Host.Step`.

A test should pin down three things. The default run prints the same lines as today. A run at 60 fps reports at the same simulated times with the events in the same seconds. An invalid argument such as 0 prints the usage line and runs nothing.

@@ -1,49 +1,60 @@
 // Plays the host's part for the game's scripts: loads the example scene, runs six seconds of frames
 // through the engine's stand-in while the cars drive and events come, and prints once a second
-// what the scripts made.
+// what the scripts made. The frame rate may be given as the first argument (default 30); the events
+// are scheduled in seconds, so they come at the same moments at any rate.
 using System;
 using UnityEngine;
 
 public static class Program
 {
-    private const float FrameTime = 1.0f / 30.0f;
+    private const int DefaultFramesPerSecond = 30;
+    private const float Duration = 6.0f;
 
-    public static void Main()
+    private static readonly ScheduledEvent[] Schedule =
     {
+        new ScheduledEvent(1.0f, "-- damage to the car in lane",
+            scene => scene.cars[0].root.GetComponent<VehiclePhysics>().sigDamageChanged.Invoke(true)),
+        new ScheduledEvent(2.0f, "-- boost begins for the car in lane; the oncoming car is invincible", scene =>
+        {
+            scene.cars[0].root.GetComponent<VehiclePhysics>().sigBoostBegin();
+            scene.cars[1].root.GetComponent<VehicleDamage>().sigIsInvincibleChanged(true);
+        }),
+        new ScheduledEvent(3.5f, "-- boost ends",
+            scene => scene.cars[0].root.GetComponent<VehiclePhysics>().sigBoostEnd()),
+        new ScheduledEvent(4.0f, "-- HighQualityMode preference on",
+            scene => PrefsManager.SetBool("HighQualityMode", true)),
+    };
+
+    public static void Main(string[] args)
+    {
+        int framesPerSecond = DefaultFramesPerSecond;
+        if (args.Length > 0 && (!int.TryParse(args[0], out framesPerSecond) || framesPerSecond <= 0))
+        {
+            Console.WriteLine("usage: Program [frames per second, default {0}]", DefaultFramesPerSecond);
+            return;
+        }
+
+        float frameTime = 1.0f / framesPerSecond;
+        int frameCount = (int)Math.Round(Duration * framesPerSecond);
         ExampleScene scene = new ExampleScene();
-        ExampleScene.Car inLane = scene.cars[0];
-        ExampleScene.Car oncoming = scene.cars[1];
+        int nextEvent = 0;
 
-        for (int frame = 1; frame <= 180; ++frame)
+        for (int frame = 1; frame <= frameCount; ++frame)
         {
             foreach (ExampleScene.Car car in scene.cars)
             {
-                car.Place(car.distance + (car.speed * FrameTime), car.offset);
+                car.Place(car.distance + (car.speed * frameTime), car.offset);
             }
 
-            switch (frame)
+            while (nextEvent < Schedule.Length && frame >= Math.Round(Schedule[nextEvent].time * framesPerSecond))
             {
-                case 30:
-                    Console.WriteLine("-- damage to the car in lane");
-                    inLane.root.GetComponent<VehiclePhysics>().sigDamageChanged.Invoke(true);
-                    break;
-                case 60:
-                    Console.WriteLine("-- boost begins for the car in lane; the oncoming car is invincible");
-                    inLane.root.GetComponent<VehiclePhysics>().sigBoostBegin();
-                    oncoming.root.GetComponent<VehicleDamage>().sigIsInvincibleChanged(true);
-                    break;
-                case 105:
-                    Console.WriteLine("-- boost ends");
-                    inLane.root.GetComponent<VehiclePhysics>().sigBoostEnd();
-                    break;
-                case 120:
-                    Console.WriteLine("-- HighQualityMode preference on");
-                    PrefsManager.SetBool("HighQualityMode", true);
-                    break;
+                Console.WriteLine(Schedule[nextEvent].message);
+                Schedule[nextEvent].action(scene);
+                ++nextEvent;
             }
 
-            Host.Step(FrameTime);
-            if (frame % 30 == 0)
+            Host.Step(frameTime);
+            if (frame % framesPerSecond == 0)
             {
                 Print(scene);
             }
@@ -66,4 +77,18 @@
             scene.qualityManager.Quality, QualitySettings.GetQualityLevel(), scene.uberPostProcess.RenderScale, RenderSettings.fog,
             QualitySettings.vSyncCount, Application.targetFrameRate, scene.highQualityOnly.activeSelf);
     }
+
+    private sealed class ScheduledEvent
+    {
+        public readonly float time;
+        public readonly string message;
+        public readonly Action<ExampleScene> action;
+
+        public ScheduledEvent(float time, string message, Action<ExampleScene> action)
+        {
+            this.time = time;
+            this.message = message;
+            this.action = action;
+        }
+    }
 }
